Rebinding a key in the standalone settings panel loses the player's binding too easily. If you click a key button and then click another button, save, or leave without pressing a key, the first button falls back to the factory default rather than the key it had. The first button clicked is never highlighted. A button stays "listening" after you switch to another settings tab or close the panel, so later key presses silently rebind it. Escape does nothing. An abandoned or cancelled rebinding should keep the previous key, and capture should end whenever the player moves away.

Today a click on any of the four key buttons first calls UpdateButtonStatus with the new button. It then stores the button in currentSelectButton and blanks its label. The empty label is the only marker of "waiting for a key". While a button is selected, OnGUI passes every keyboard event to OnKeyClick, which writes the key name into the label unless the key is Escape or Return or is already shown on one of the four labels.

The problem is in what happens when a selection is abandoned. UpdateButtonStatus calls CheckAndSetDefaultKey, and that method fills any empty label with the hard-coded default: defaultLeftKeyCode, defaultRightKeyCode, defaultThrowBombCode or defaultJumpKeyCode. The label's text from just before the click is never stored anywhere, so there is nothing else it could restore. Take a player whose Left key is stored as "LeftArrow". They click Left, and the label becomes empty. They change their mind and click Right. UpdateButtonStatus sees currentSelectButton as Left and runs CheckAndSetDefaultKey, so Left now reads "A". If they then press save, "A" is what SaveControlSetting puts into set_key_Left, because it also calls CheckAndSetDefaultKey first. OnPanelDisplay does the same on reopening. One stray click therefore wipes a custom binding back to the default.

The highlight logic has a smaller gap of the same kind. UpdateButtonStatus wraps both the un-highlight of the old button and the highlight of the new one in `currentSelectButton != null`. On the very first click there is no previous button, so the new button is blanked but never lit. The player sees an empty label with no indication that it is waiting for input.

The third weakness is that a selection never ends on its own. Nothing sets currentSelectButton back to null. The left-side toggle handler only switches Views, and OnPanelShut only calls the base class. OnPanelDisplay fills empty labels but leaves currentSelectButton pointing at the old button. Suppose a player clicks Jump, switches to the screen tab and types a letter there. OnGUI still runs because the panel is active, OnKeyClick finds currentSelectButton set, and the Jump label changes in a view nobody is looking at. Closing and reopening the panel has the same effect, since the old selection is still live.

All three issues come from the same missing piece: a selection has a beginning but no proper end. So I want one place that starts a selection and one place that ends it, and every path that leaves the key view should go through the end.

Starting a selection becomes a small private method, BeginKeySelect. It calls UpdateButtonStatus, remembers the label text in a new field currentSelectPreviousKey, sets currentSelectButton and blanks the label. The four onClick listeners shrink to calls of it. This also removes four copies of the same three lines that were already drifting apart only in the button name. The comment above the listeners has to change, because it describes UpdateButtonStatus running while currentSelectButton still holds the previous button. That stays true, but the important point now is that the old label is kept.

Ending a selection becomes EndKeySelect. When nothing is selected it returns at once. Otherwise it puts currentSelectPreviousKey back if the label is still empty, clears the highlight, and resets both currentSelectButton and currentSelectPreviousKey. It then still calls CheckAndSetDefaultKey. That keeps the old fallback for the odd case where a label was already empty before it was selected, so no label can be left blank. UpdateButtonStatus keeps its public signature. It calls EndKeySelect and then lights the new button unconditionally, which fixes the missing first highlight. The rewritten comment there says exactly that, because "does nothing until a key button has been selected once" would now be false.

I considered making CheckAndSetDefaultKey smarter instead, for example by looking up the stored setting with ChartManager.Instance.GetSetingValue whenever a label is empty. That would restore the saved key, not the key on screen. A player who rebinds Left to "Q", does not save, then clicks Left and abandons it would wrongly jump back to the saved value. Remembering the label at the moment of the click matches what the player actually saw. It also needs no knowledge of setting names inside the selection logic.

With EndKeySelect in place, the other exits call it. The left-side toggle handler calls it before switching Views, so changing tabs ends capture. OnPanelShut calls it before the base call. OnPanelDisplay calls it before SelectToggle(0) and keeps its CheckAndSetDefaultKey. SaveControlSetting calls it before CheckAndSetDefaultKey, so an in-progress empty label is saved with its previous key rather than the default, and I adjust the comment there to say so. ReStoreDefaultControlSetting calls it first too. Otherwise the button selected before the restore would stay highlighted and overwrite its freshly restored default on the next key press.

OnKeyClick already carries an "Enter , Esc" remark and refuses to bind Escape, but Escape does nothing for the player. I make Escape cancel the selection: it writes currentSelectPreviousKey back into the label, even if a new key was already typed, and then ends the selection. I leave Return ignored as it is now. Return is probably also the submit key for the event system, and a focused Button would likely be clicked again by it. Treating Return as "confirm" could then end and immediately restart the selection, which is worse than the current behaviour. The rest of OnKeyClick keeps its rule: the selected button keeps taking keys until the selection ends, and CheckKeyExsit still rejects a key that another label already shows.

Edge cases: clicking the same button twice first ends the selection, which restores its old label, and then starts a new one that records that label again, so nothing is lost. Restoring the previous key cannot clash with another button, because only the selected button can change while it is selected, so no other label can have taken its old key. Key-up events that arrive after Escape in the same frame find currentSelectButton null and return early. OnPanelCreate calls SelectToggle(0) before any click, so EndKeySelect just returns there. The toggle handler's effect on Views is unchanged.

With the Left example from above, after the fix: the click on Left lights it and remembers "LeftArrow". The click on Right then restores "LeftArrow", un-lights Left and lights Right, and a save writes "LeftArrow". In the second example, clicking Jump and switching tabs restores Jump's label and clears the selection, so the letter typed on the screen tab changes nothing.

A test should pin down that abandoning a selection by clicking another button, switching tabs, closing the panel or saving keeps the prior label rather than the default. It should check that Escape reverts a label even after a new key was typed, that the first selected button is highlighted, and that key presses after the selection has ended leave all four labels alone. It should also check that a label which was empty before selection still ends up with its default.

@@ -30,6 +30,9 @@
     public Button buttonJump;
 
     private Button currentSelectButton;
+    // Label text of currentSelectButton before it was blanked, put back when the selection is
+    // abandoned without a new key.
+    private string currentSelectPreviousKey = "";
 
     public Slider slider;
 
@@ -41,27 +44,18 @@
         base.OnPanelCreate();
 
         // Clicking a key button blanks its label, and an empty label marks it as waiting for a
-        // key. UpdateButtonStatus runs first, while currentSelectButton still holds the previous
-        // button.
+        // key. The label it had is kept so an abandoned selection can put it back.
         buttonLeft.onClick.AddListener(() => {
-            UpdateButtonStatus(buttonLeft);
-            this.currentSelectButton = buttonLeft;
-            buttonLeft.GetComponentInChildren<Text>().text = "";
+            BeginKeySelect(buttonLeft);
         });
         buttonRight.onClick.AddListener(() => {
-            UpdateButtonStatus(buttonRight);
-            this.currentSelectButton = buttonRight;
-            buttonRight.GetComponentInChildren<Text>().text = "";
+            BeginKeySelect(buttonRight);
         });
         buttonThrowBombCode.onClick.AddListener(() => {
-            UpdateButtonStatus(buttonThrowBombCode);
-            this.currentSelectButton = buttonThrowBombCode;
-            buttonThrowBombCode.GetComponentInChildren<Text>().text = "";
+            BeginKeySelect(buttonThrowBombCode);
         });
         buttonJump.onClick.AddListener(() => {
-            UpdateButtonStatus(buttonJump);
-            this.currentSelectButton = buttonJump;
-            buttonJump.GetComponentInChildren<Text>().text = "";
+            BeginKeySelect(buttonJump);
         });
 
 
@@ -149,6 +143,8 @@
         }
 
         toggleRootLeftSide.SetToggleSelect((index) => {
+            // Leaving the key view must not keep capturing keys for a button that is out of sight.
+            EndKeySelect();
             for (int i = 0; i < Views.Length; i++) {
                 Views[i].SetActive(i == index);
             }
@@ -171,23 +167,52 @@
     }
 
     public void UpdateButtonStatus(Button button) {
-        // Does nothing until a key button has been selected once. An abandoned selection with an
-        // empty label gets its default key back before the highlight moves.
-        if (currentSelectButton != null) {
-            CheckAndSetDefaultKey();
-            currentSelectButton.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            button.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
+        // Ends any selection in progress, which gives an abandoned button its previous key back
+        // and clears its highlight, then highlights the button being selected. The first
+        // selection is highlighted too.
+        EndKeySelect();
+        button.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+    }
+
+    private void BeginKeySelect(Button button) {
+        UpdateButtonStatus(button);
+        var label = button.GetComponentInChildren<Text>();
+        this.currentSelectButton = button;
+        this.currentSelectPreviousKey = label.text;
+        label.text = "";
+    }
+
+    /// <summary>
+    /// Ends the key selection in progress, if any. An empty label gets back the key it had before
+    /// it was selected, and the highlight is cleared, so no further key presses reach it.
+    /// </summary>
+    private void EndKeySelect() {
+        if (currentSelectButton == null) {
+            return;
+        }
+        var label = currentSelectButton.GetComponentInChildren<Text>();
+        if (label.text == "") {
+            label.text = currentSelectPreviousKey;
+        }
+        currentSelectButton.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        currentSelectButton = null;
+        currentSelectPreviousKey = "";
+        // A label that was already empty before it was selected still falls back to its default key.
+        CheckAndSetDefaultKey();
     }
 
     #region Panel 事件
     public override void OnPanelDisplay() {
         base.OnPanelDisplay();
 
+        EndKeySelect();
         toggleRootLeftSide.SelectToggle(0);
         CheckAndSetDefaultKey();
     }
     public override void OnPanelShut() {
+        // A selection left open when the panel closes would otherwise still be capturing keys
+        // when it opens again.
+        EndKeySelect();
         base.OnPanelShut();
     }
     #endregion
@@ -204,9 +229,18 @@
     }
 
     private void OnKeyClick(KeyCode key) {  //Enter , Esc
-        // Escape and Return are never bound. The selected button keeps taking keys until another
-        // is selected, and each new key replaces its label.
-        if (currentSelectButton != null && key != KeyCode.Escape && key != KeyCode.Return && !CheckKeyExsit(key)) {
+        // Escape and Return are never bound. Escape cancels the selection and puts back the key the
+        // button had before it was selected. Otherwise the selected button keeps taking keys until
+        // another is selected or the selection ends, and each new key replaces its label.
+        if (currentSelectButton == null) {
+            return;
+        }
+        if (key == KeyCode.Escape) {
+            currentSelectButton.GetComponentInChildren<Text>().text = currentSelectPreviousKey;
+            EndKeySelect();
+            return;
+        }
+        if (key != KeyCode.Return && !CheckKeyExsit(key)) {
             currentSelectButton.GetComponentInChildren<Text>().text = key.ToString();
         }
     }
@@ -250,6 +284,8 @@
     }
 
     public void ReStoreDefaultControlSetting() {
+        // End any selection first so the restored labels are not overwritten by further key presses.
+        EndKeySelect();
         buttonLeft.GetComponentInChildren<Text>().text = defaultLeftKeyCode.ToString();
         buttonRight.GetComponentInChildren<Text>().text = defaultRightKeyCode.ToString();
         buttonThrowBombCode.GetComponentInChildren<Text>().text = defaultThrowBombCode.ToString();
@@ -260,7 +296,10 @@
     /** 按键交互设置
      */
     public void SaveControlSetting() {
-        // After this no label is empty, so the fallbacks below always take the label text.
+        // A selection in progress is ended first, so an empty label is saved with the key it had
+        // before it was selected. After this no label is empty, so the fallbacks below always take
+        // the label text.
+        EndKeySelect();
         CheckAndSetDefaultKey();
         ChartManager.Instance.PutSetingValue("set_key_Left", buttonLeft.GetComponentInChildren<Text>().text == "" ? defaultLeftKeyCode.ToString() : buttonLeft.GetComponentInChildren<Text>().text);
         ChartManager.Instance.PutSetingValue("set_key_Right", buttonRight.GetComponentInChildren<Text>().text == "" ? defaultRightKeyCode.ToString() : buttonRight.GetComponentInChildren<Text>().text);
